The data item node and the data set item node each work out their nesting level with their own copy of the same logic. Both copies are written around an empty branch, so a reader has to trace the flow to see that a missing level simply counts as zero. The rule for a missing level should be stated once, in a form that reads at a glance, and both nodes should follow it. Callers must notice nothing: Level stays a public int on both nodes, gives 0 when no level is set, and otherwise gives the stored number.

Both Level getters do the same small job. They copy the optional level field into a local called a, test it against null, and either return 0 or fall through to a.Value. The logic is correct, but its shape hides that. The non-null branch is an empty pair of braces, the real decision sits in the else, and the successful result comes after the whole statement. A reader has to confirm that the empty block is deliberate before trusting the method.

The second problem is that the rule exists twice. The data item getter explains in a comment that None is a null reference, while the data set item getter has the same statements with the explanation moved into its summary. Nothing ties the two together. If somebody changes what a missing level means in one node, the other keeps its old answer without any complaint from the compiler. For two trees that describe nesting in the same way, that is an easy drift to introduce and a dull one to track down.

I want one internal static method on ObjectIndexNode, LevelOrZero, which takes the FSharpOption<int> and returns an int. Each getter then becomes a single return that passes its own level field. The null explanation moves to the method, because that is now the only place where the test happens. Internal is enough visibility: the only intended users are node types nested in the same static class, and nothing outside the assembly needs a new entry point.

I considered rewriting each getter as a conditional expression and stopping there. That removes the empty branch but leaves the zero rule in two places, which is the half of the problem more likely to cause trouble later. A common base class for the two nodes would also remove the repetition, but it changes the inheritance of serializable public types for the sake of one property, which is far too much. An F# core option function with a default could do the same work, but a plain null test keeps the wording the getters already use and raises no question about which library version is referenced.

Taking concrete values, a level of Some 3 currently makes a non-null, passes through the empty block and returns a.Value, which is 3. Under LevelOrZero the comparison level == null is false, so the conditional yields level.Value, again 3. With None, the present getter finds a null, enters the else and returns 0; the new method finds level == null true and also gives 0. The results match in both cases, and neither path reads Value from a null reference.

Some 0 and None remain indistinguishable through Level, as they are now, since both come out as 0. A negative number inside Some would pass straight through in both forms, because neither checks the range. I am leaving both behaviours alone: this is about stating the existing rule once, not about deciding whether the rule should be stricter. The one thing the present code does that the new code drops is the local copy of the field, and that only matters if another thread replaces level between the test and the read. Passing the field as an argument takes a single copy too, so even that property survives.

Some comments have to move with the code. The overview at the top of the file talks about how the data item and data set item nodes build their trees, so it is the natural place to say that both read their level through the shared method. The summary on the data set item getter opens by explaining how None is represented; that detail belongs with the null test now, so the summary should only state the outcome. ObjectIndexNode is a partial class, so I still have to check that no other part already declares a member called LevelOrZero.

A test should pin the public property on each node rather than only the shared method, since the property is what callers depend on. Two cases per node cover it: a level of None gives 0, and Some 3 gives 3. Adding Some 0 would document that an explicit zero and a missing level look the same to a caller. All of these should hold equally before and after, which is the real check for this kind of cleanup.

@@ -4,8 +4,9 @@
  * F# lists in step and stop at the first mismatch. SearchResultEquals picks a comparison from the
  * union case tag of its first argument. NextId hands out increasing integers from one shared
  * counter cell. The data item and data set item nodes build trees by appending children to
- * immutable lists, so each append replaces the list. Every node keeps its context and properties
- * in fields and exposes them through explicit interface members that the public properties forward
+ * immutable lists, so each append replaces the list, and both read their optional nesting level
+ * through LevelOrZero, which gives 0 for None. Every node keeps its context and properties in
+ * fields and exposes them through explicit interface members that the public properties forward
  * to.
  */
 using System;
@@ -152,6 +153,17 @@
     }
     
     /// <summary>
+    /// Reads the optional nesting level of a node that can hold children of its own kind. A missing
+    /// level counts as 0, so None gives 0 and Some 3 gives 3.
+    /// </summary>
+    internal static int LevelOrZero(FSharpOption<int> level)
+    {
+        // An FSharpOption holding None is a null reference, so the null check picks out the None
+        // case.
+        return level == null ? 0 : level.Value;
+    }
+    
+    /// <summary>
     /// Function object that serves as a shared id generator. Callers reuse the single Instance
     /// instead of creating new ones.
     /// </summary>
@@ -290,17 +302,7 @@
         {
             get
             {
-                // An FSharpOption holding None is a null reference, so the null check picks out
-                // the None case.
-                FSharpOption<int> a = level;
-                if (a != null)
-                {
-                }
-                else
-                {
-                    return 0;
-                }
-                return a.Value;
+                return ObjectIndexNode.LevelOrZero(level);
             }
         }
         
@@ -631,21 +633,13 @@
         }
         
         /// <summary>
-        /// None is represented by null, so a missing level gives 0. A level of Some 3 gives 3.
+        /// Nesting level of the item. A missing level gives 0, and a level of Some 3 gives 3.
         /// </summary>
         public int Level
         {
             get
             {
-                FSharpOption<int> a = level;
-                if (a != null)
-                {
-                }
-                else
-                {
-                    return 0;
-                }
-                return a.Value;
+                return ObjectIndexNode.LevelOrZero(level);
             }
         }
 
